Several name lists in XbrlNames repeat another list in full, in the same order. Group0 repeats Group9, Group17 repeats Group15 and Group16, Group20 repeats Group21, Group22, Group23, Group25 and Group27 repeat Group24, and Group29 repeats Group27. Only comments ask maintainers to keep the copies in step, so a name put into a smaller list is easily missed in the larger ones. A name should need entering only once for these lists. Each list must keep its present entries, order and type, and must remain a separate List<string> that callers can use as before.

The lists in question are all written out as full initializers, even where one of them is another list plus a few names. The comments admit it. Group9 is described as the same six names in the same order as a run inside Group0, with the warning that a change here may need matching there. Group17 is described as exactly Group15, then Name75, then Group16, and the comment says that a change to either list should be mirrored. Nothing enforces either remark.

The worst case is Group24, which holds Name38, Name39 and Name37. Those three names appear in that order inside Group22, Group23, Group25 and Group27, and again in Group29, because Group29 begins with Group27's five names. Someone who extends Group24 therefore has five more lists to consider. If one is forgotten, the code still compiles, and a lookup in the forgotten list simply answers false.

Suppose a maintainer puts Name43 at the end of Group24. With the present code, Group22 still contains Name33, Name35, Name38, Name39, Name37, and Group22.Contains(Name43) returns false. When Group22 is built from Name33, Name35 and then Group24, the same single change gives Name33, Name35, Name38, Name39, Name37, Name43, and Contains returns true. Group27 becomes Name42, Name36, Name38, Name39, Name37, Name43, and Group29 picks up the new name through Group27 without being touched.

With no such change, the contents have to be identical to what they are now. Group20 is a good check. Today it lists Name38, Name34, Name39, Name41, Name37, Name42, Name2, Name40, Name35, Name1. Group21 is the first six of these in the same order, so Group21 followed by Name2, Name40, Name35 and Name1 gives the same ten entries in the same positions. I only build a list from another where the smaller one occurs as an unbroken run, because anything else would reorder entries.

The tool I want is a small private static method, Combine, which takes any number of IEnumerable<string> runs and appends each one to a new List<string>. Whole lists are passed as they are, and loose names go in as a short array, as in new[] { Name75 }. A bare Name field cannot be passed by mistake, because a string is a sequence of char and not of string, so the compiler rejects it.

I considered chaining Concat and ToList from LINQ instead. That needs another import, and single names would still have to be wrapped in arrays, so the declarations would be longer without being clearer. Spread elements in collection expressions would read well, but they need a recent language version, and these declarations use the explicit new List<string> form throughout. I do not want this cleanup to depend on a compiler upgrade.

Another option is to fill the larger lists with AddRange in a static constructor. That separates a list's contents from its declaration, and it also changes when the type initializes, since an explicit static constructor removes the relaxed timing that plain field initializers have. Keeping everything in field initializers avoids both effects.

Initialization order is the real trap. Static field initializers run in textual order, and the existing comment already warns that a group placed above its Name fields would capture null entries. The same rule now applies between groups. Group9 is declared below Group0 today, Group21 below Group20, and Group24 below Group22 and Group23. Each of these smaller lists has to move above the lists that use it. Group27 already precedes Group29, and its new position relative to Group24 is also correct.

The two ordering mistakes fail differently, and the comment should say so. A Name field read too early still yields a null entry silently, exactly as now. A group read too early is a null list, and AddRange throws ArgumentNullException for that, which surfaces as a TypeInitializationException on the first use of the class. That is loud and immediate, so I see no need for a separate check in Combine.

Sharing must not turn into aliasing. The header points out that readonly protects only the references and that each List<string> stays mutable. Today, adding to Group24 at run time leaves Group22 alone, because they are separate objects. Combine copies the entries into a fresh list, so that remains true. The link between the lists exists only in the source, at initialization. Reusing the smaller list object itself would have broken this.

Combine does not remove duplicates. If someone later put Name41 into Group24, Group29 would contain it twice, since Group29 also appends Name41 itself. Contains would still answer correctly, but a caller that enumerates the list would see the name twice. Dropping repeats silently would hide a redundant entry and make the order harder to predict, so I prefer the plain concatenation. None of the eight lists gains a duplicate now, because their contents do not change.

Callers should notice nothing. HtmlTreeBuilder calls Contains with a token's text on a member of XbrlNames, and TagLookup returns a member directly. The field names, their internal access and the List<string> type all stay, so such uses compile and behave as before. I considered exposing read-only collections at the same time, but that would change the type that callers receive, and it is a separate decision.

A few comments have to follow the code. The remarks about matching and mirroring no longer apply to Group9 and Group17, the ordering rule has to cover groups as well as Name fields, and the header should mention that some lists are built from smaller ones. Group0 keeps its stated size of 44 names, with Group9 sitting between Name59 and Name111 as it does today. The remaining descriptions, such as Group25 having the same names as Group27 in a different order, stay true.

A test should compare each of the eight larger lists with an explicit sequence of Name fields, including order, so that a swapped argument is caught. For example, Group25 must be Name38, Name39, Name37, Name36, Name42, while Group27 must be Name42, Name36, Name38, Name39, Name37. It should also assert that Group0 has 44 entries, none of them null, which covers the ordering rule for that list. Finally, it should check that a list built from a smaller one is a different object. Since the class is internal, the test project needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a fixed table of names, each fetched from StringTable2 by numeric key when the type
  * initializes, and lists that gather subsets of those names. Every field is static readonly. The
  * lists hold references to the same strings as the Name fields, so a name repeated across lists is
- * defined once. Many lists overlap or nest inside one another. readonly fixes only the list
+ * defined once. Many lists overlap or nest inside one another; some of the larger ones are built
+ * from smaller ones by Combine, which copies the entries. readonly fixes only the list
  * references: each List<string> stays mutable and is shared by every caller.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	}
 
 	/// <summary>
+	/// Builds a new list from the given runs of names, in the order given. The entries are copied,
+	/// so the result stays independent of any list passed in. Repeated names are kept.
+	/// </summary>
+	private static List<string> Combine(params IEnumerable<string>[] runs)
+	{
+		List<string> names = new List<string>();
+		foreach (IEnumerable<string> run in runs)
+		{
+			names.AddRange(run);
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Each NameN comes from its own numeric key. The suffix N follows declaration order and says
 	/// nothing about the keys' order.
 	/// </summary>
@@ -367,10 +382,24 @@
 
 	/// <summary>
 	/// Static initializers run in textual order, so every group must stay below the Name fields it
-	/// lists; moved above them, it would capture null entries. Group0 has 44 entries. It holds all
-	/// six names of Group9 as one run in the same order, and every name of Group15.
-	/// </summary>
-	internal static readonly List<string> Group0 = new List<string>{
+	/// lists and below any group it is built from. Moved above a Name field, it would capture a null
+	/// entry; moved above a group, it would pass a null list to Combine, which throws. Group9 comes
+	/// first because Group0 is built from it.
+	/// </summary>
+	internal static readonly List<string> Group9 = new List<string>
+	{
+		Name89,
+		Name88,
+		Name90,
+		Name87,
+		Name92,
+		Name91
+	};
+
+	/// <summary>
+	/// 44 names, with Group9 as one run in the middle. It also holds every name of Group15.
+	/// </summary>
+	internal static readonly List<string> Group0 = Combine(new[] {
 		Name64,
 		Name65,
 		Name95,
@@ -389,13 +418,8 @@
 		Name69,
 		Name112,
 		Name61,
-		Name59,
-		Name89,
-		Name88,
-		Name90,
-		Name87,
-		Name92,
-		Name91,
+		Name59
+	}, Group9, new[] {
 		Name111,
 		Name12,
 		Name4,
@@ -415,7 +439,7 @@
 		Name74,
 		Name73,
 		Name14
-	};
+	});
 
 	/// <summary>
 	/// Four names. Name2, Name106 and Name3 are also in Group0. Name1 and Name2 recur in Group20
@@ -522,20 +546,6 @@
 		Name4,
 		Name11,
 		Name6
-	};
-
-	/// <summary>
-	/// The same six names in the same order as a run inside Group0. A change here may need matching
-	/// there.
-	/// </summary>
-	internal static readonly List<string> Group9 = new List<string>
-	{
-		Name89,
-		Name88,
-		Name90,
-		Name87,
-		Name92,
-		Name91
 	};
 
 	/// <summary>
@@ -656,25 +666,9 @@
 	};
 
 	/// <summary>
-	/// Exactly Group15, then Name75, then Group16, in that order. A change to either list should be
-	/// mirrored here.
-	/// </summary>
-	internal static readonly List<string> Group17 = new List<string>
-	{
-		Name64,
-		Name72,
-		Name67,
-		Name68,
-		Name73,
-		Name69,
-		Name75,
-		Name28,
-		Name70,
-		Name71,
-		Name66,
-		Name65,
-		Name74
-	};
+	/// Group15, then Name75, then Group16. A name entered in either list is included here as well.
+	/// </summary>
+	internal static readonly List<string> Group17 = Combine(Group15, new[] { Name75 }, Group16);
 
 	/// <summary>
 	/// Eleven names. It is the only group holding Name81, and Name3 is shared with Group0 and
@@ -712,23 +706,8 @@
 	};
 
 	/// <summary>
-	/// Begins with Group21's six names in the same order, then adds Name2, Name40, Name35 and
-	/// Name1.
-	/// </summary>
-	internal static readonly List<string> Group20 = new List<string>
-	{
-		Name38,
-		Name34,
-		Name39,
-		Name41,
-		Name37,
-		Name42,
-		Name2,
-		Name40,
-		Name35,
-		Name1
-	};
-
+	/// Six names. Group20 is built from this list.
+	/// </summary>
 	internal static readonly List<string> Group21 = new List<string>
 	{
 		Name38,
@@ -740,48 +719,32 @@
 	};
 
 	/// <summary>
-	/// Group23 without Name34. It holds all of Group24.
-	/// </summary>
-	internal static readonly List<string> Group22 = new List<string>
-	{
-		Name33,
-		Name35,
+	/// Group21 followed by Name2, Name40, Name35 and Name1.
+	/// </summary>
+	internal static readonly List<string> Group20 = Combine(Group21, new[] { Name2, Name40, Name35, Name1 });
+
+	/// <summary>
+	/// These three names appear in every group from Group18 through Group29 except Group26.
+	/// Group22, Group23, Group25 and Group27 are built from this list.
+	/// </summary>
+	internal static readonly List<string> Group24 = new List<string>
+	{
 		Name38,
 		Name39,
 		Name37
 	};
 
-	internal static readonly List<string> Group23 = new List<string>
-	{
-		Name33,
-		Name35,
-		Name34,
-		Name38,
-		Name39,
-		Name37
-	};
-
-	/// <summary>
-	/// These three names appear in every group from Group18 through Group29 except Group26.
-	/// </summary>
-	internal static readonly List<string> Group24 = new List<string>
-	{
-		Name38,
-		Name39,
-		Name37
-	};
+	/// <summary>
+	/// Group23 without Name34. It ends with Group24.
+	/// </summary>
+	internal static readonly List<string> Group22 = Combine(new[] { Name33, Name35 }, Group24);
+
+	internal static readonly List<string> Group23 = Combine(new[] { Name33, Name35, Name34 }, Group24);
 
 	/// <summary>
 	/// The same five names as Group27, in a different order.
 	/// </summary>
-	internal static readonly List<string> Group25 = new List<string>
-	{
-		Name38,
-		Name39,
-		Name37,
-		Name36,
-		Name42
-	};
+	internal static readonly List<string> Group25 = Combine(Group24, new[] { Name36, Name42 });
 
 	/// <summary>
 	/// The only group from Group18 through Group29 without Name37, Name38 and Name39. It shares
@@ -801,14 +764,7 @@
 	/// <summary>
 	/// Group29 begins with these five names in this order.
 	/// </summary>
-	internal static readonly List<string> Group27 = new List<string>
-	{
-		Name42,
-		Name36,
-		Name38,
-		Name39,
-		Name37
-	};
+	internal static readonly List<string> Group27 = Combine(new[] { Name42, Name36 }, Group24);
 
 	/// <summary>
 	/// The same set as Group21, but with Name40 in place of Name34.
@@ -826,17 +782,7 @@
 	/// <summary>
 	/// Group27 followed by Name41, Name40 and Name33.
 	/// </summary>
-	internal static readonly List<string> Group29 = new List<string>
-	{
-		Name42,
-		Name36,
-		Name38,
-		Name39,
-		Name37,
-		Name41,
-		Name40,
-		Name33
-	};
+	internal static readonly List<string> Group29 = Combine(Group27, new[] { Name41, Name40, Name33 });
 
 	/// <summary>
 	/// Both names are also in Group31, which adds Name42.
